Question banks carry an active flag, but the three list queries (by school, by school and user, and the "all" variant) always hand back every bank the database yields. A screen that should offer only active banks, or review only passive ones, has to sift the rows itself.

Callers should be able to ask each list for only active or only passive banks. A bank with no flag value counts as passive. If the result carries no active flag at all, such a request must fail rather than return everything. Existing calls and the stored procedures stay as they are.

The three list methods, GetByOkulId, GetByOkulIdKullaniciId and GetAllByOkulIdKullaniciId, all work the same way. Each creates a command for its own stored procedure, adds the school ID, adds the user ID in the two longer variants, and returns whatever ExecuteDataSet produces. None of them has a way to express interest in the active state of a bank.

That state does exist as data. The class has a field name for it, FIELD_ISAKTIF with the value "isAktif", and the business layer reads that column from bank rows and converts it to a boolean. So the information a caller needs is probably already in the rows, and only the choice is missing. Without it, every caller that wants one kind of bank has to repeat the same loop and make its own decision about null values.

The first question is where to narrow the rows. The obvious candidate is the database: pass an extra parameter to each procedure. I rule that out, because a procedure that does not declare the parameter would reject the call, and changing three procedures has to be coordinated with a deployment outside this class. Narrowing the DataSet after the procedure has run needs no such coordination. The price is that all rows still travel from the server, which I accept because the number of banks belonging to one school is probably small.

The second question is how the caller states the choice. A boolean parameter such as "only active" covers one of the two useful cases and reads poorly at the call site. A nullable boolean covers all three states, but null meaning "everything" is easy to misread, particularly when null is also a possible value in the column. A small enum, OkulSoruBankasiDurumFiltresi, with Tumu, SadeceAktif and SadecePasif says what is meant. I give the members explicit numbers and make Tumu zero, so an unset variable of this type means no narrowing.

I add overloads instead of optional parameters. The business layer calls the existing one-argument and two-argument forms, and an optional parameter would compile there but would change the method signatures that already built assemblies bind to. With overloads the old signatures remain. Their bodies delegate with Tumu, so the query for each list is still written once and the two forms cannot drift apart.

Tumu has to be a real no-op. The helper DurumaGoreFiltrele therefore returns the DataSet at once for that value, before it looks at any table or column. This matters for today's callers: they must get the same rows even if some procedure does not return the flag, and they must never meet the new exception.

Take a school whose procedure yields three banks with isAktif values true, false and null. Today GetByOkulId with that school ID returns all three rows, and there is no other request to make. With the new code the one-argument call still returns three rows. Asking for SadeceAktif returns one row, the bank with true. Asking for SadecePasif returns two rows, the banks with false and null.

The null case needs an explicit decision. Convert.ToBoolean throws InvalidCastException when it is given DBNull, so a plain conversion would let one incomplete row break the whole list. AktifMi checks for DBNull first and reports such a bank as not active. The consequence is that each bank belongs to exactly one of the two narrowed lists, so the two together always account for the full list. Leaving null rows out of both would make those banks impossible to find through either filter.

A procedure can yield more than one table, and the helper goes through all of them. A table without the isAktif column is left alone, since it probably holds something other than banks and there is nothing to judge its rows by. If no table has the column, the helper throws InvalidOperationException. Returning every bank to a caller who asked for active ones would be a wrong answer that looks right, and an empty list would be just as misleading. Whether all three procedures select the column still has to be checked against the database before a screen relies on the filter.

The comment on FIELD_ISAKTIF says the string serves as dictionary key and parameter name, and that its lower-case i matters. It now serves as a column name too, so the comment needs to say so. The spelling is less delicate in this role, because DataColumnCollection.Contains and the DataRow indexer both find a column regardless of case when there is only one candidate. A procedure that returns IsAktif therefore works as well.

Removing rows takes some care. Calling Rows.Remove while enumerating the same collection invalidates the enumerator, so the rows that do not match go into an array first and are removed afterwards. I prefer Remove to Delete here: Delete on an unchanged row only marks it as deleted, the row still counts in Rows.Count, and reading its current values throws. Remove takes the row out of the table, so a caller who loops over Rows or binds the table sees only the wanted banks. The remaining rows keep the order the procedure gave them.

The helper changes the DataSet it receives and returns the same instance. That is safe because each list method passes a DataSet it has just obtained and keeps no other reference to it, and it avoids copying table schemas. One small looseness remains: a number cast to the enum that matches no member, such as 3, is treated like SadecePasif. That takes a deliberate cast, so I leave it.

The tests should pin down the example above for each of the three lists, including the null row and the order of the remaining rows. They should also cover a DataSet with a second table that lacks the column, where that table must come back untouched, and one where no table has it. In that last case the narrowed call must throw InvalidOperationException, while both the old form and an explicit Tumu must return the data normally. A school with no banks should give an empty table for either filter, not an exception, as long as the column is there.

Beyond the methods, the description at the top of the source should mention that the lists can be narrowed and that this happens after the procedure has run. Someone tracing a query in the database would otherwise look in vain for a parameter that carries the choice. Offering the choice on a screen then only needs the business layer to pass the enum value through, and that can follow separately.

@@ -4,7 +4,9 @@
  * SaveTransactionParameterless sends the same five parameters without one. Both return the bank ID
  * read back from the InputOutput parameter. The Find_ methods and DeleteByUserId follow the same
  * pattern: they take IDs as strings, convert them with GuidIDConverter, and either return a
- * DataSet or run the command.
+ * DataSet or run the command. The three lists of a school's banks can also be narrowed to active
+ * or passive banks. That choice is applied to the returned rows after the procedure has run, so
+ * the procedures receive the same parameters with or without it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
 
 namespace CyteTra.SB.Data
 {
+	/// <summary>
+	/// Selects which question banks the list methods of OkulSoruBankasiDAL return, judged by the
+	/// isAktif column of each row.
+	/// </summary>
+	public enum OkulSoruBankasiDurumFiltresi
+	{
+    /// <summary>
+    /// Every bank the procedure yields.
+    /// </summary>
+    Tumu = 0,
+    /// <summary>
+    /// Only banks whose isAktif value is true.
+    /// </summary>
+    SadeceAktif = 1,
+    /// <summary>
+    /// Only banks whose isAktif value is false or null.
+    /// </summary>
+    SadecePasif = 2
+	}
+
 	/// <summary>
 	/// Data access layer for OkulSorubankalari
 	/// </summary>
@@ -53,7 +75,8 @@
     public readonly string FIELD_OLUSTURULMATARIHI="OlusturulmaTarihi";
     /// <summary>
     /// The lower-case i matters: the string is used verbatim as both dictionary key and parameter
-    /// name.
+    /// name. It is also the column name by which the list methods narrow banks to active or passive
+    /// ones; that column lookup ignores case.
     /// </summary>
     public readonly string FIELD_ISAKTIF="isAktif";
 
@@ -186,27 +209,59 @@
     /// </summary>
     public DataSet GetByOkulId(string okulId)    
     {
+      return GetByOkulId(okulId, OkulSoruBankasiDurumFiltresi.Tumu);
+    }
+    /// <summary>
+    /// Lists the banks of a school, narrowed by their active state.
+    /// </summary>
+    /// <param name="okulId">School ID</param>
+    /// <param name="durumFiltresi">Which banks to keep in the result</param>
+    /// <returns>The procedure's tables, holding only the banks that match the filter</returns>
+    public DataSet GetByOkulId(string okulId, OkulSoruBankasiDurumFiltresi durumFiltresi)
+    {
       DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOKULID);
       AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
-      return ExecuteDataSet(dbCommand);
+      return DurumaGoreFiltrele(ExecuteDataSet(dbCommand), durumFiltresi);
     }
     /// <summary>
     /// Takes the same two parameters as GetAllByOkulIdKullaniciId and differs only in the procedure
     /// it calls, so the database decides what separates the two result sets.
     /// </summary>
     public DataSet GetByOkulIdKullaniciId(string okulId, string kullaniciId)   
+    {
+      return GetByOkulIdKullaniciId(okulId, kullaniciId, OkulSoruBankasiDurumFiltresi.Tumu);
+    }
+    /// <summary>
+    /// Lists the banks found for a school and user, narrowed by their active state.
+    /// </summary>
+    /// <param name="okulId">School ID</param>
+    /// <param name="kullaniciId">User ID</param>
+    /// <param name="durumFiltresi">Which banks to keep in the result</param>
+    /// <returns>The procedure's tables, holding only the banks that match the filter</returns>
+    public DataSet GetByOkulIdKullaniciId(string okulId, string kullaniciId, OkulSoruBankasiDurumFiltresi durumFiltresi)
     {
       DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOKULIDKULLANICIID);
       AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
       AddInParameter(dbCommand, FIELD_KULLANICIID, DbType.Guid, GuidIDConverter(kullaniciId));
-      return ExecuteDataSet(dbCommand);
+      return DurumaGoreFiltrele(ExecuteDataSet(dbCommand), durumFiltresi);
     }
     public DataSet GetAllByOkulIdKullaniciId(string okulId, string kullaniciId)  
+    {
+      return GetAllByOkulIdKullaniciId(okulId, kullaniciId, OkulSoruBankasiDurumFiltresi.Tumu);
+    }
+    /// <summary>
+    /// Narrows the result of the "all" procedure for a school and user by active state.
+    /// </summary>
+    /// <param name="okulId">School ID</param>
+    /// <param name="kullaniciId">User ID</param>
+    /// <param name="durumFiltresi">Which banks to keep in the result</param>
+    /// <returns>The procedure's tables, holding only the banks that match the filter</returns>
+    public DataSet GetAllByOkulIdKullaniciId(string okulId, string kullaniciId, OkulSoruBankasiDurumFiltresi durumFiltresi)
     {
       DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLBYOKULIDKULLANICIID);
       AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
       AddInParameter(dbCommand, FIELD_KULLANICIID, DbType.Guid, GuidIDConverter(kullaniciId));
-      return ExecuteDataSet(dbCommand);
+      return DurumaGoreFiltrele(ExecuteDataSet(dbCommand), durumFiltresi);
     }
     /// <summary>
     /// Filters by both school and bank, while the three single-argument methods below take only the
@@ -258,6 +313,57 @@
       ExecuteNonQuery(dbCommand, transaction);
     }
 
+    /// <summary>
+    /// Removes the banks that do not match the filter from the given DataSet and returns that same
+    /// DataSet. Tables without the isAktif column are left alone. If no table has the column, the
+    /// filter cannot be applied and an InvalidOperationException is thrown.
+    /// </summary>
+    private DataSet DurumaGoreFiltrele(DataSet dataSet, OkulSoruBankasiDurumFiltresi durumFiltresi)
+    {
+      if (durumFiltresi == OkulSoruBankasiDurumFiltresi.Tumu)
+      {
+        return dataSet;
+      }
+
+      bool istenenDurum = durumFiltresi == OkulSoruBankasiDurumFiltresi.SadeceAktif;
+      bool kolonBulundu = false;
+
+      foreach (DataTable table in dataSet.Tables)
+      {
+        if (!table.Columns.Contains(FIELD_ISAKTIF))
+        {
+          continue;
+        }
+        kolonBulundu = true;
+
+        // The rows are collected first, because removing one while enumerating table.Rows would
+        // invalidate the enumerator.
+        DataRow[] uymayanSatirlar = table.Rows.Cast<DataRow>()
+          .Where(row => AktifMi(row) != istenenDurum)
+          .ToArray();
+        foreach (DataRow satir in uymayanSatirlar)
+        {
+          table.Rows.Remove(satir);
+        }
+      }
+
+      if (!kolonBulundu)
+      {
+        throw new InvalidOperationException("Question banks cannot be filtered by state: the result has no "
+          + FIELD_ISAKTIF + " column.");
+      }
+      return dataSet;
+    }
+
+    /// <summary>
+    /// A null flag counts as not active, so every bank matches exactly one of the two states.
+    /// </summary>
+    private bool AktifMi(DataRow satir)
+    {
+      object deger = satir[FIELD_ISAKTIF];
+      return deger != DBNull.Value && Convert.ToBoolean(deger);
+    }
+
     #endregion
 	}
 }
